Turning on switch tracing fails on a machine.config that has no system.diagnostics or switches section: the switch write just reports an error. Assert and appSettings writes already create their missing sections, so switch writes should create them too and succeed.

writeSwitchEntries looks for a switches element by calling findNode on the first system.diagnostics element. If that section is missing, findNode receives null and returns null. If the section exists but has no switches child, findNode also returns null. Both cases go to the else branch, which sets "Unable to find system.diagnostics/switches element." and returns false. The dialog shows that text and tracing stays off. A plain machine.config that simply lacks these sections is treated as an error, while writeAssertEntries and writeAppSettingEntries create whatever they need.

I will follow the pattern of those two methods rather than add a separate setup step. A missing system.diagnostics is appended as the last child of configuration, and a missing switches is appended as the last child of system.diagnostics. The existing remove-then-append code then runs unchanged. I keep the `if (node != null)` structure, so the only way left to reach the else branch is a file with no configuration element. That branch's message becomes "Unable to find configuration element.", the same text writeAssertEntries uses. This is the one change a caller sees besides the new success cases.

Edge cases: the switches lookup still starts at system.diagnostics through findNode, as before. A freshly created system.diagnostics is the last child of configuration, so the lookup cannot wander into a later sibling section. The switches element is created only when diagNode is non-null. Reads and clears are not changed. clearSwitchEntries still returns false on such a file, and callers ignore that result before writing. Tests should cover a file with no system.diagnostics, a file with system.diagnostics but no switches, and a file with no configuration root, which must return false with the new message.

Example: for `<configuration><appSettings/></configuration>`, writeSwitchEntries("Level", "4") currently returns false with the system.diagnostics/switches message. After the change it appends `<system.diagnostics><switches><add name="Level" value="4" /></switches></system.diagnostics>` under configuration and returns true. readSwitchEntries("Level") then returns "4". For `<configuration><system.diagnostics/></configuration>`, only the switches element is created.

@@ -371,9 +371,22 @@
 				try {
 					txtDoc.Load(txtReader);
 					txtReader.Close();
-					// When system.diagnostics is missing, Item(0) is null and findNode returns
-					// null at once, which leads to the error branch below.
-					XmlNode node = findNode(txtDoc.GetElementsByTagName("system.diagnostics").Item(0), "switches", "", "", true);
+					// A missing system.diagnostics element is created as the last child of
+					// configuration, and a missing switches element as the last child of
+					// system.diagnostics. Only a file without configuration leaves node null.
+					XmlNode diagNode = txtDoc.GetElementsByTagName("system.diagnostics").Item(0);
+					if (diagNode == null) {
+						XmlNode configNode = txtDoc.GetElementsByTagName("configuration").Item(0);
+						if (configNode != null) {
+							diagNode = txtDoc.CreateElement("system.diagnostics");
+							configNode.AppendChild(diagNode);
+						}
+					}
+					XmlNode node = findNode(diagNode, "switches", "", "", true);
+					if (node == null && diagNode != null) {
+						node = txtDoc.CreateElement("switches");
+						diagNode.AppendChild(node);
+					}
 
 					if (node != null) {
 						XmlNode oldNode = findNode(node.FirstChild, "add", "name", strSwitchName, true);
@@ -389,9 +402,9 @@
 						txtWriter.WriteRaw(txtDoc.InnerXml);
 						txtWriter.Close();   // very IMPORTANT to correctly display the XML file
 					} else {
-						// The message covers both a missing system.diagnostics and a missing
-						// switches element.
-						errMsg = "Unable to find system.diagnostics/switches element.";
+						// Missing sections are created above, so only a missing root element
+						// ends up here.
+						errMsg = "Unable to find configuration element.";
 						return false;
 					}
 				} catch (System.IO.DirectoryNotFoundException) {
